The system tests cover only the happy path of each rule. The score test shows that a lower score leaves the hard-mode high score alone. It never shows that a later, higher score raises the stored record again, or that the screen follows it.

The speed test only checks that a checkpoint pays out when the camera reaches it. Nothing shows that a camera short of a checkpoint gets no bonus. Nothing shows that a checkpoint already collected cannot pay out again. Stars are checked in memory after one checkpoint and on disk after the other, never both together.

Please close these gaps.

Today the score test picks the hard mode through "buttons0". It sets a score of 40 and checks that the ui pool's high score and the value under HARD_HIGH_SCORE_KEY become 40 while HIGH_SCORE_KEY stays 0. It then sets a lower score of 25 and checks that the 40 survives and that the screen shows "40". That proves the system ignores a worse score. It does not prove the comparison is anything more than "only the first score counts". An implementation that wrote the high score once and never again would pass.

So I want the same test to continue with a score of 55. The high score and the HARD_HIGH_SCORE_KEY value should both move to 55. HIGH_SCORE_KEY should still read 0, and the screen should show "55". That pins the rule in both directions: raise on higher, keep on lower. It also confirms that the second write goes under the chosen mode's key and not the general one.

The speed test walks the camera to depth 5 and then to depth 10. At depth 5 it asserts 12 seconds (10 + 5 capped at 12), checkpoint 2 as the last one, and a ui star value of 1. At depth 10, after resetting the speed mode to 3 seconds, it asserts 8 seconds, checkpoint 3, a max of 13, and a STAR_KEY of 2 in the database. The star count is therefore checked in memory at one point and on disk at the other. A StarSystem that forgot to save, or a ui star that drifted from the saved value, would slip through one of the two. Both checkpoints get the full RunFrames(2) from ReachCameraDepth, which the comment there says is enough for the save to land. So I can check both numbers at both points without changing the timing. I'll fold the two checks into one small helper so every place that asserts stars checks them together.

What the suite lacks entirely is the negative side of the checkpoint rule. First, a camera short of a checkpoint must not pay out. Starting a fresh speed game and moving the camera to depth 4 is enough. Checkpoint 1 lies 5 units down according to the existing comment, so 4 is short of it whichever way the system compares depths. Under the current code the expected outcome is that remainingTime stays at 10, lastCheckPoint stays at 1, and STAR_KEY reads 0. For the zero case I only check the database, not Pools.ui.star. The star component probably does not exist on the ui pool before the first star is earned, and reading it there could throw rather than return 0.

Second, a checkpoint already collected must stay collected. The case I care about is reaching depth 5, then setting the speed mode to 3 seconds at checkpoint 2 with a max of 12, the same call the existing test uses. Then the camera is moved again to depth 5 and on to depth 9, which is still short of checkpoint 2 at 10. ReplaceTargetCamera with the same position still fires Entitas reactive systems, so this really exercises "camera sits on a spent checkpoint". If the system keyed on depth rather than on lastCheckPoint, this would add 5 seconds again and hand out a second star. The expected values are remainingTime 3, lastCheckPoint 2, maxSecond 12, and one star both in the ui pool and in STAR_KEY.

To make the difference concrete: a buggy system that re-awards on every visit would turn the 3 seconds into 8 after the repeat visit to depth 5 and bump the stars to 2. The new test expects 3 and 1. For the short camera at depth 4, a system that compared with a one-unit slack would give 12 seconds (10 + 5 capped at 12) and one star. The new test expects 10 and 0.

One thing I considered is pushing the camera straight from the start to depth 10 to see whether checkpoint 1 is collected on the way. Whether the game should pay both checkpoints or only the deepest one isn't settled by anything I know of the systems. I leave that case out rather than pin an assumption.

The time assertions use the same two-decimal precision as the existing 8-second check, because ReachCameraDepth runs frames. The existing test already shows that two frames leave a freshly set 3 seconds at 8 after the bonus within that tolerance. The repeat-visit test runs four frames after setting 3 seconds, so it relies on the same behaviour: the harness's frames probably do not eat noticeably into remainingTime. I keep the precision consistent rather than inventing a looser one.

Nothing outside the test class changes. Every call the new cases make — StartSpeedGame, ReachCameraDepth, ReplaceSpeedMode, ReplaceScore, RunFrames, Screen, the database getters and the GameConfig keys — is already used in the same way here. The helper lives next to ReachCameraDepth with a short doc comment in the same style as the others. No existing assertion is dropped. The single ui star check after the first checkpoint and the single STAR_KEY check after the second are each replaced by a call that checks both values.

@@ -26,6 +26,13 @@
             Assert.Equal(40, Pools.ui.highScore.value);
             Assert.Equal(40, GameServices.GetDB().GetInt(GameConfig.HARD_HIGH_SCORE_KEY, 0));
             Assert.Contains("text HighScoreText: \"40\"", game.Screen());
+
+            Pools.ui.ReplaceScore(55);
+            game.Commands.RunFrames(1);
+            Assert.Equal(55, Pools.ui.highScore.value);
+            Assert.Equal(55, GameServices.GetDB().GetInt(GameConfig.HARD_HIGH_SCORE_KEY, 0));
+            Assert.Equal(0, GameServices.GetDB().GetInt(GameConfig.HIGH_SCORE_KEY, 0));
+            Assert.Contains("text HighScoreText: \"55\"", game.Screen());
         }
     }
 
@@ -42,7 +49,7 @@
             ReachCameraDepth(game, 5);
             Assert.Equal(12f, Pools.core.speedMode.remainingTime, 2);
             Assert.Equal(2, Pools.core.speedMode.lastCheckPoint);
-            Assert.Equal(1, Pools.ui.star.value);
+            AssertStars(1);
 
             // Checkpoint 2 lies 10 units down and also adds 5 s; with 3 s left it stays under the next cap (13 s).
             Pools.core.ReplaceSpeedMode(false, 3f, 2, 12);
@@ -50,7 +57,38 @@
             Assert.Equal(8f, Pools.core.speedMode.remainingTime, 2);
             Assert.Equal(3, Pools.core.speedMode.lastCheckPoint);
             Assert.Equal(13, Pools.core.speedMode.maxSecond);
-            Assert.Equal(2, GameServices.GetDB().GetInt(GameConfig.STAR_KEY, 0));
+            AssertStars(2);
+        }
+    }
+
+    [Fact]
+    public void SpeedCameraShortOfACheckpointChangesNeitherTimeNorStars()
+    {
+        using (GameHarness game = StartSpeedGame())
+        {
+            // Checkpoint 1 lies 5 units down, so a camera 4 units down has not reached it yet.
+            ReachCameraDepth(game, 4);
+            Assert.Equal(10f, Pools.core.speedMode.remainingTime, 2);
+            Assert.Equal(1, Pools.core.speedMode.lastCheckPoint);
+            Assert.Equal(0, GameServices.GetDB().GetInt(GameConfig.STAR_KEY, 0));
+        }
+    }
+
+    [Fact]
+    public void SpeedCheckpointIsCollectedOnlyOnceWhenTheCameraStaysOrMovesOnShortOfTheNext()
+    {
+        using (GameHarness game = StartSpeedGame())
+        {
+            ReachCameraDepth(game, 5);
+            Pools.core.ReplaceSpeedMode(false, 3f, 2, 12);
+
+            // Staying at checkpoint 1's depth or moving on short of checkpoint 2 (10 units) must not pay out again.
+            ReachCameraDepth(game, 5);
+            ReachCameraDepth(game, 9);
+            Assert.Equal(3f, Pools.core.speedMode.remainingTime, 2);
+            Assert.Equal(2, Pools.core.speedMode.lastCheckPoint);
+            Assert.Equal(12, Pools.core.speedMode.maxSecond);
+            AssertStars(1);
         }
     }
 
@@ -83,4 +121,13 @@
         // FixedUpdate collects the checkpoint after Main's Update, so StarSystem saves the star in the next frame.
         game.Commands.RunFrames(2);
     }
+
+    /// <summary>
+    /// The star count on the ui pool and the one StarSystem saved must agree.
+    /// </summary>
+    private static void AssertStars(int stars)
+    {
+        Assert.Equal(stars, Pools.ui.star.value);
+        Assert.Equal(stars, GameServices.GetDB().GetInt(GameConfig.STAR_KEY, 0));
+    }
 }
